When connecting to a share, the rule that an empty credential counts as "not supplied" is written out separately for the password and the user name. State that rule once, so the two cannot drift apart, and keep what Windows receives exactly as it is now.

The call to WNetAddConnection2W carries two conditional expressions of the same shape, one for password and one for user. Each tests string.IsNullOrEmpty and passes either null or the value itself. The comment above them explains a single rule, that an empty credential must become null so that Windows uses the current user's logon credentials, yet the code states it twice. If someone later adjusts only one side, the connection would mix a real value with an unintended empty string, and nothing in the call would make that obvious.

I want the rule in a small private helper, NullIfEmpty, with the explanation attached to it, and the call reduced to one line. The alternative is to normalise both values into locals before the call, but that still repeats the condition and only moves it. Doing the conversion where the URI is parsed would reach beyond this call and could affect anything else that uses the parsed values, so I keep it next to the native call that needs it.

The argument order deserves care: the native function takes the password before the user name, and both are strings, so the compiler would not catch a swap. The helper must also keep IsNullOrEmpty and not move to a whitespace test, because a password made of a single space is passed through today and has to stay that way.

With user "guest" and an empty password, the present lines pass null and then "guest"; through the helper the call passes the same two values. With both empty, it is null and null either way. Any test should pin down those two cases, plus a null input giving null and a single space coming back unchanged. As the helper is private and the call goes to the operating system, the practical check is probably a manual connection with and without credentials.

@@ -72,13 +72,7 @@
             lpLocalName = string.Empty,
         };
 
-        // Empty credentials become null, so Windows uses the current user's logon credentials and
-        // not an empty password.
-        var result = WNetAddConnection2W(
-            resource,
-            string.IsNullOrEmpty(password) ? null : password,
-            string.IsNullOrEmpty(user) ? null : user,
-            0);
+        var result = WNetAddConnection2W(resource, NullIfEmpty(password), NullIfEmpty(user), 0);
 
         // Error 85 means the share is already connected and is treated as success; any other
         // nonzero code throws with the system message.
@@ -87,6 +81,15 @@
             var message = new Win32Exception(result).Message;
             throw new Win32Exception(result, $"WNetAddConnection2W failed with code {result}: {message}");
         }
+    }
+
+    /// <summary>
+    /// Turns an empty credential into null, so Windows uses the current user's logon credentials
+    /// and not an empty user name or password.
+    /// </summary>
+    private static string NullIfEmpty(string credential)
+    {
+        return string.IsNullOrEmpty(credential) ? null : credential;
     }
 
     /// <summary>
